Several geometry helpers give a believable but wrong answer when their input degenerates. A ray without a direction is reported at distance zero from every point. Whether two lines count as parallel depends on how long their directions are, not on the angle between them. Aiming straight up claims success however weak the throw is, and a sheltered throw at a target straight below ignores the shelter. With no gravity, even a throw without speed gets an angle.

These cases should give the geometrically right answer, or NaN where there is none, so that callers can trust the result. Ordinary input should behave as before.

What these cases share is that the ordinary formula loses its meaning, yet a normal-looking number still comes out. A NaN can be tested for. A distance of 0 or an angle of half pi looks like success, so the mistake only surfaces later, as a wrong pick or a throw that never arrives.

DistanceToLine normalizes the ray's direction and takes the length of a cross product. Unity normalizes a zero vector to zero, so the cross product is zero for any point. A ray at the world origin with no direction and the point (3, 4, 0) give 0 today, which reads as a perfect hit. Such a ray is really only its origin, so the useful answer is the plain distance to that origin, 5 here. I prefer that to NaN because a distance to a point is well defined. Comparing the normalized vector with Vector3.zero is safe, since after normalizing it is either of unit length or exactly zero.

ClosestTimeOfApproach has a subtler fault. Its denominator equals the product of both squared lengths times the squared sine of the angle between the lines, but it is compared with a fixed 1e-8. The lengths therefore take part in a question that is only about the angle. Take a first direction (1, 0, 0) and a second direction (0, 0.00005, 0): they are perpendicular, yet the denominator is 2.5e-9 and the result is NaN. With the first origin at (0, 0.0001, 0) and the second at zero, the right parameter is 2.

Long directions fail the other way. With a unit first direction and a parallel second one of length 100, the two products being subtracted are both near 10000, where neighbouring floats lie about 0.001 apart. If rounding leaves even one such step, it is far above 1e-8, so the function divides by noise and returns an arbitrary parameter. The graph code passes a ray's direction together with a vector that it also uses as a segment, so the second length probably varies with the layout of the graph.

I therefore compare the denominator with a small fraction of the product of the squared lengths. A fraction of 1e-6 means a sine of 0.001, about 0.06 degrees. That sits above the rounding of single precision, which is a few ten-millionths in such a difference, and is still far narrower than any angle a player would notice. For the short perpendicular example the limit becomes 2.5e-15 and the result is 2; for the long parallel one it is about 0.01 and swallows the residue. Math.Abs becomes unnecessary, because a slightly negative denominator also falls under the limit. Normalizing both directions first would work as well, but then the parameter would have to be scaled back to the caller's direction2, which is an easy thing to get wrong.

A first line without direction deserves the same reading as in DistanceToLine: it is a point, and the nearest parameter is the foot of the perpendicular, e / c. For the first origin (3, 4, 0), the second origin at zero and direction2 (2, 0, 0), that is 6 / 4, or 1.5, where today the denominator is 0 and the answer NaN. If the second direction is zero, every parameter names the same point. I leave that as NaN, since picking one value would be an invention and NaN is what comes out now.

In AimAt the weak spot is the branch for a flat distance below 0.0001. It looks only at the sign of the height and never at the speed, although the summary promises NaN when the speed cannot reach the target. With gravity at -9.81, a power of 5 and a target 10 above, the branch returns half pi, while such a throw rises about 1.27. Moving the target sideways by 0.01 makes the discriminant negative and gives NaN, so the answer jumps for no physical reason. The new check asks whether v2 is at least 2 * g * height: 25 against 196.2 gives NaN, and a power of 15, 225 against 196.2, still gives half pi.

The same branch ignores shelter. For a target 3 below, a sheltered throw with power 8 gets minus half pi, yet at a flat distance of 0.01 the high arc comes out just under half pi. Straight up is the limit of that arc, so the sheltered case now returns it as long as there is any speed. The open throw keeps its straight drop, and with no speed at all a drop is the only thing that can happen.

Without gravity the aim is a straight line, which needs some speed to be travelled. Today Atan2 is returned even for a power of 0; that becomes NaN, and the vertical case follows the same rule. A target exactly at the launch point keeps its half pi, since there is nothing to reach.

I put the vertical decisions into a small private helper, because four outcomes nested in one conditional would be hard to read, and AimAt keeps its shape. The grenade code uses the returned angle for its throw, and since NaN is already a possible result for ordinary targets, it probably copes with it; whether it does so for a target directly overhead still has to be checked.

Tests should pin the examples above, plus the exact boundary where v2 equals 2 * g * height, which counts as reachable. It is also worth scaling direction2 by 0.01 and by 100 for a clearly crossing pair: the parameter should scale inversely and never turn into NaN. One ordinary low arc and one high arc guard the formula that stays as it is.

@@ -23,14 +23,23 @@
         return x >= Math.Min(a, b) && x <= Math.Max(a, b);
     }
 
+    /// <summary>
+    /// Distance from point to the endless line through the ray; a ray without direction counts as
+    /// its origin alone.
+    /// </summary>
     public static float DistanceToLine(Ray ray, Vector3 point) {
         Vector3 direction = ray.direction.normalized;
+        if (direction == Vector3.zero) {
+            return (point - ray.origin).magnitude;
+        }
         return Vector3.Cross(direction, point - ray.origin).magnitude;
     }
 
     /// <summary>
     /// Parameter t on the second line (origin2 + t * direction2) of its point nearest to the first
-    /// line; NaN when the lines are parallel.
+    /// line; NaN when the lines are parallel, or so close to it that only rounding would decide the
+    /// result, and when the second line has no direction. A first line without direction counts as
+    /// its origin alone.
     /// </summary>
     public static float ClosestTimeOfApproach(Vector3 origin1, Vector3 direction1, Vector3 origin2, Vector3 direction2) {
         Vector3 w0 = origin1 - origin2;
@@ -39,8 +48,15 @@
         float c = Vector3.Dot(direction2, direction2);
         float d = Vector3.Dot(direction1, w0);
         float e = Vector3.Dot(direction2, w0);
+        if (a <= 0 && c > 0) {
+            // The first line is a single point: take the foot of its perpendicular.
+            return e / c;
+        }
+        // a and c are the squared lengths of the directions, so the denominator is a * c times the
+        // squared sine of the angle between the lines. Only the angle may decide what is parallel.
+        const float minSquaredSine = 1e-6f;
         float denominator = a * c - b * b;
-        if (Math.Abs(denominator) < 1e-8f) {
+        if (denominator <= minSquaredSine * a * c) {
             return float.NaN;
         }
         return (a * e - b * d) / denominator;
@@ -77,7 +93,9 @@
 
     /// <summary>
     /// Launch angle (radians above the horizontal) that lands a throw of speed power on target;
-    /// shelter picks the high arc. NaN when the speed cannot reach it.
+    /// shelter picks the high arc. NaN when the speed cannot reach it, be it too far or too high.
+    /// A target straight below gets a drop, or with shelter a throw straight up that falls back
+    /// onto it.
     /// </summary>
     public static float AimAt(Vector3 from, Vector3 target, float gravityY, float power, bool shelter) {
         float g = -gravityY;
@@ -87,10 +105,10 @@
         float distance = flat.magnitude;
         float v2 = power * power;
         if (distance < 0.0001f) {
-            return height >= 0 ? Mathf.PI / 2 : -Mathf.PI / 2;
+            return AimVertically(height, g, v2, shelter);
         }
         if (g <= 0.0001f) {
-            return Mathf.Atan2(height, distance);
+            return v2 > 0 ? Mathf.Atan2(height, distance) : float.NaN;
         }
         float discriminant = v2 * v2 - g * (g * distance * distance + 2 * height * v2);
         if (discriminant < 0) {
@@ -99,4 +117,27 @@
         float root = Mathf.Sqrt(discriminant);
         return Mathf.Atan((shelter ? v2 + root : v2 - root) / (g * distance));
     }
+
+    /// <summary>
+    /// Launch angle for a target straight above or below, given the squared speed v2; NaN when the
+    /// speed cannot reach it.
+    /// </summary>
+    private static float AimVertically(float height, float g, float v2, bool shelter) {
+        const float up = Mathf.PI / 2;
+        if (height == 0) {
+            return up;
+        }
+        if (g <= 0.0001f) {
+            // Nothing bends or pulls the throw, so any speed will do, but there has to be some.
+            if (v2 <= 0) {
+                return float.NaN;
+            }
+            return height > 0 ? up : -up;
+        }
+        if (height > 0) {
+            // A throw straight up rises v2 / (2 * g) before it turns back.
+            return v2 >= 2 * g * height ? up : float.NaN;
+        }
+        return shelter && v2 > 0 ? up : -up;
+    }
 }
